The yellow in and out markers on the waveform are hard to grab and give no feedback. Only the thin line and the small tab react to the pointer, and nothing changes when the pointer is over them. A marker whose label is disabled also looks exactly like one that can be used. Please give the tab a more generous grab area, make the marker visibly grow while the pointer is over it, and dim it when its label is disabled. At rest, an enabled marker must look as it does today and take up the same space.

BuildYellowMarker draws both markers in the same way. It returns a Grid that is 17 wide, with a Rectangle for the line and a Border for the tab. The line is 2 wide and starts at y 21. The tab is 10 wide and 4 high and has a top margin of 17, so it spans y 17 to 21. The Grid has no background, so in Avalonia its empty parts do not take part in hit testing. The only things the pointer can hit are the line and the tab.

That makes for a poor target. The tab covers 10 by 4, which is 40 square units, and the line is 2 units across. Take the left marker and a pointer at x 12, y 15. Nothing is drawn there, so the pointer goes through the marker to whatever lies below, although it is only a few units from the tab. The comment calls this piece a grab tab, so making it easier to hit fits what it is for.

The second gap is feedback. Every size is a fixed local value on the line and the tab, and the two fills depend only on the LabelMarkerYellowFillBrush resource. Nothing in the visuals depends on the state of the label, so a hovered, an idle and a disabled marker are all drawn alike. With a target this small, the user cannot tell before pressing whether the pointer is on it.

For the grab area I want an invisible element with a transparent fill, because a transparent brush is hit-testable in Avalonia while a missing brush is not. The simplest form would be a transparent background on the whole Grid, but I reject it. The in marker's Grid reaches 15 units to the right of its line, and the out marker's Grid reaches 15 units to the left of its line. If the two markers are close together, a full-height strip on the upper one would cover the other one's line, which can be hit today.

So the grab area belongs only at the head of the marker. I make it the full 17 wide and 12 high and let it end at y 21, where the tab ends as well. It therefore spans y 9 to 21, and the point at x 12, y 15 now hits the marker. The target at the tab grows from 40 to 204 square units, and below y 21 the line alone takes the pointer, as it does today.

Ending at y 21 matters for layout too. The Grid's desired height is the largest child height including margins, which is 21 today: 17 plus 4 for the tab, and the top margin of 21 for the line. Centring the grab area on the tab would put its lower edge at y 25 and raise the desired height to 25. With a top margin of 9 and a height of 12 the sum is 21 again, so a parent that sizes itself to the label sees no difference.

For the pointer-over and disabled looks I use styles with the :pointerover and :disabled pseudo-classes, which the input system already keeps up to date on the label. The alternative is to take the label in the template lambda and bind each size to IsPointerOver through a converter. That needs one binding per changing property, plus a separate one for the disabled state. Styles say the same thing in one place and go back to the resting values by themselves when the state ends.

The styles go on the marker's own Grid and not into the view's style list. The template setters are applied in the view's InitializeComponent, but the look belongs to the visuals built here, and whoever uses the template should get it complete. A selector may look past the Grid to the label, since the Template step goes through the templated parent. Because the template builds a new tree each time, each marker also has to create its own Style objects, as a Style cannot be owned by two collections.

One consequence is easy to miss: a local value outranks a style value. If Width = 2 stayed on the Rectangle, the pointer-over style would match and still change nothing. So the sizes that vary, meaning the line width and the tab's width, height and margin, move into a resting style with the numbers they have now. The line's alignment and top margin, and the tab's alignment and corner radius, never change and can stay local.

The right-hand line needs care. Today it has a left margin of 15, which leaves exactly 2 of the 17 units, so a line 4 wide would not fit there and would be cut off. That margin is redundant, because a 2-wide element aligned right in a 17-wide Grid already sits at x 15 to 17. Without it, the resting line stays where it is and the wider one covers x 13 to 17. On the left the line goes from x 0–2 to x 0–4, so both grow inwards and keep their outer edge.

The tab should grow upwards, so that its lower edge still meets the line at y 21. With a pointer-over height of 6 its top margin becomes 15, and its width goes from 10 to 14. I derive the margin from the height, so the two cannot drift apart. The larger tab lies entirely within the grab area, and growing never moves the marker away from under the pointer. The state therefore cannot flicker between the two sizes.

For a disabled label I lower the opacity of the whole Grid to 0.4, which dims line and tab together and leaves the brush alone. The :disabled pseudo-class follows the effective state, so markers also dim when a parent is disabled. That seems right to me, because they cannot be grabbed then either. I leave the cursor alone: it is inherited, and a value set here would override one that the view may set on the label.

The signature of BuildYellowMarker and the two template factories can stay as they are, so the setters that call CreateMarkerInYellowTemplate and CreateMarkerOutYellowTemplate keep compiling and keep getting an IControlTemplate. Two things still have to be checked in the running view. One is whether another element relies on receiving the pointer between y 9 and 17 beside a marker. The other is whether the pointer-over state holds during a drag, which probably depends on how the drag captures the pointer.

A test should apply each template to a Label and lay it out. At rest it should find a line 2 wide at x 0 or x 15, a tab of 10 by 4 at y 17, and a desired height of 21. With the pointer at x 12, y 15 on the in marker, the line should be 4 wide and the tab 14 by 6 with its lower edge still at y 21, and the resting sizes should return once the pointer leaves. Setting IsEnabled to false should give the Grid an opacity of 0.4. Building both templates in one window also proves that no Style is shared.

@@ -2,8 +2,9 @@
  * Wraps builder methods in Avalonia control, data and panel templates for the waveform view. Each
  * template calls its builder every time it is applied, so each templated control or list item gets
  * its own fresh visual tree instead of a shared one. Control templates draw the markers and
- * buttons. Data templates are picked by the menu model item's type. Panel templates lay out the
- * button and channel lists.
+ * buttons, and the yellow in/out markers also bring their pointer-over and disabled looks. Data
+ * templates are picked by the menu model item's type. Panel templates lay out the button and
+ * channel lists.
  */
 using System;
 using Avalonia;
@@ -16,6 +17,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Styling;
 using elvezo.Model.Menu;
 
 namespace elvezo.Views.Tools;
@@ -26,6 +28,30 @@
 /// </summary>
 public partial class WaveformView
 {
+    /// <summary>
+    /// Width of a yellow in/out marker. Line, tab and grab area stay inside it in every state.
+    /// </summary>
+    private const double YellowMarkerWidth = 17;
+
+    /// <summary>
+    /// The y position where the tab and the grab area end and the line starts, in every state.
+    /// </summary>
+    private const double YellowMarkerTabBottom = 21;
+
+    /// <summary>
+    /// Height of the invisible area around the tab that also takes the pointer.
+    /// </summary>
+    private const double YellowMarkerGrabHeight = 12;
+
+    private const double YellowMarkerDisabledOpacity = 0.4;
+
+    /// <summary>
+    /// Style classes by which the marker's own styles find its parts.
+    /// </summary>
+    private const string YellowMarkerClass = "yellowMarker";
+    private const string YellowMarkerLineClass = "yellowMarkerLine";
+    private const string YellowMarkerTabClass = "yellowMarkerTab";
+
     private SolidColorBrush CreateLabelMarkerYellowFillBrush() => CreateLabelMarkerYellowBrush();
 
     /// <summary>
@@ -48,23 +74,78 @@
     private static IControlTemplate CreateMarkerOutYellowTemplate() => new FuncControlTemplate<Label>((_, _) => BuildYellowMarker(HorizontalAlignment.Right));
 
     /// <summary>
-    /// A yellow in/out label marker: a full-height line with a small grab tab at the top.
+    /// A yellow in/out label marker: a full-height line with a small grab tab at the top. It grows
+    /// while the pointer is over its label and is dimmed while the label is disabled.
     /// </summary>
     private static Control BuildYellowMarker(HorizontalAlignment side)
     {
-        // Traced for 17 wide: the 2-wide line sits at x 0–2 on the left, or at 15–17 on the right,
-        // because the left margin of 15 leaves exactly 2 units. The tab spans y 17–21, and the
-        // line's top margin of 21 starts it right where the tab ends.
-        var grid = new Grid { Width = 17 };
-        var line = new Rectangle { Width = 2, HorizontalAlignment = side, Margin = new Thickness(side == HorizontalAlignment.Left ? 0 : 15, 21, 0, 0) };
+        // The sizes of line and tab come from AddYellowMarkerStyles, because a local value here
+        // would outrank the pointer-over style. The alignment keeps the outer edge in place.
+        var grid = new Grid { Width = YellowMarkerWidth, Classes = { YellowMarkerClass } };
+        // Only the head gets a grab area. A full-height one could cover the line of the other
+        // marker when both are close together. Ending at the tab keeps the desired height at 21.
+        var grabArea = new Border
+        {
+            Height = YellowMarkerGrabHeight,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, YellowMarkerTabBottom - YellowMarkerGrabHeight, 0, 0),
+            Background = Brushes.Transparent
+        };
+        var line = new Rectangle { HorizontalAlignment = side, Margin = new Thickness(0, YellowMarkerTabBottom, 0, 0), Classes = { YellowMarkerLineClass } };
         // The brush is looked up from the grid as a resource observable, so the fill follows that
         // resource if it changes.
         line.Bind(Shape.FillProperty, grid.GetResourceObservable("LabelMarkerYellowFillBrush"));
-        var tab = new Border { Width = 10, Height = 4, CornerRadius = new CornerRadius(1), HorizontalAlignment = side, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 17, 0, 0) };
+        var tab = new Border { CornerRadius = new CornerRadius(1), HorizontalAlignment = side, VerticalAlignment = VerticalAlignment.Top, Classes = { YellowMarkerTabClass } };
         tab.Bind(Border.BackgroundProperty, grid.GetResourceObservable("LabelMarkerYellowFillBrush"));
+        AddYellowMarkerStyles(grid);
+        grid.Children.Add(grabArea);
         grid.Children.Add(line);
         grid.Children.Add(tab);
         return grid;
+    }
+
+    /// <summary>
+    /// Gives a yellow marker its resting, pointer-over and disabled looks. Every marker creates its
+    /// own styles, because a style can belong to only one collection.
+    /// </summary>
+    private static void AddYellowMarkerStyles(Grid grid)
+    {
+        AddYellowMarkerSizes(grid, null, lineWidth: 2, tabWidth: 10, tabHeight: 4);
+        AddYellowMarkerSizes(grid, ":pointerover", lineWidth: 4, tabWidth: 14, tabHeight: 6);
+        grid.Styles.Add(CreateYellowMarkerStyle(":disabled", YellowMarkerClass,
+            new Setter(Visual.OpacityProperty, YellowMarkerDisabledOpacity)));
+    }
+
+    /// <summary>
+    /// The tab's top margin follows from its height, so a higher tab grows upwards and still meets
+    /// the line.
+    /// </summary>
+    private static void AddYellowMarkerSizes(Grid grid, string labelState, double lineWidth, double tabWidth, double tabHeight)
+    {
+        grid.Styles.Add(CreateYellowMarkerStyle(labelState, YellowMarkerLineClass,
+            new Setter(Layoutable.WidthProperty, lineWidth)));
+        grid.Styles.Add(CreateYellowMarkerStyle(labelState, YellowMarkerTabClass,
+            new Setter(Layoutable.WidthProperty, tabWidth),
+            new Setter(Layoutable.HeightProperty, tabHeight),
+            new Setter(Layoutable.MarginProperty, new Thickness(0, YellowMarkerTabBottom - tabHeight, 0, 0))));
+    }
+
+    /// <summary>
+    /// A style for one part of the marker. It applies while the templated label has the given
+    /// pseudo-class, or always if that is null.
+    /// </summary>
+    private static Style CreateYellowMarkerStyle(string labelState, string partClass, params Setter[] setters)
+    {
+        var style = new Style(x =>
+        {
+            var label = x.Is<Label>();
+            if (labelState != null)
+                label = label.Class(labelState);
+            return label.Template().Is<Control>().Class(partClass);
+        });
+        foreach (var setter in setters)
+            style.Setters.Add(setter);
+        return style;
     }
 
     /// <summary>
